Rain traces in the flow simulation always run the full number of steps. Once a drop reaches a hollow, level ground or the terrain's edge, it keeps bouncing or wandering there, which clutters the drawing and hides where water collects. Offer a choice next to the step count, off by default and remembered between runs, that ends a trace where it can go no lower and marks that place with a point. A step that merely overshoots a channel should not end the trace. Also report how many picked points reached such a place. With the choice off, results stay as they are.

The inner loop has no idea of arrival. For every value of `j` below `move` it takes the smoothed normal, shifts `startP` by `dis` against the aligned plane's X axis, snaps it back with `ClosestPoint` and stores it. Nothing compares the new height with the old one, so a drop that has nowhere lower to go still spends every remaining step.

What that looks like depends on the ground. In a hollow a full step carries the point over the bottom and up the other side, and the next brings it back. On level ground the tangent plane contains no component of world Z, so the axis taken as uphill is arbitrary and the point slides sideways. At an open edge the shifted point is snapped back to the rim, often to the place it just left.

A shallow trough shows it in numbers. Take height equal to 0.1 times the distance from the centre line, a step of 1, a start at 0.3 on one side, so height 0.03, and the side's own normal away from the crease. The shift and snap land at about 0.68 on the far side, at height 0.068. That is uphill. The following step returns to about 0.31 and height 0.031, and the trace swings between those two for as long as steps remain.

The obvious remedy is to stop as soon as a step fails to descend, but in that trough it would stop at 0.3, well short of the centre line. It would be worse in a sloping channel: one step across the bed can end higher even though the bed itself still runs on downhill. So a failed full step has to be treated as a question rather than an answer.

I therefore retry with the same direction and half the length, up to five halvings, and accept the first landing that is really lower. In the trough the half step lands about 0.19 beyond the centre at height 0.019, which is accepted. The next accepted step is a quarter long and ends near 0.054, then a sixteenth brings it to about 0.008 from the centre. From there even a thirty-second of the step climbs, so the trace ends after three stored points, practically on the centre line.

The alternative of shrinking the user's step everywhere would give finer bottoms too, but it shortens the reach of the whole trace and needs many more steps. Halving only when a full step fails keeps the entered length in force on ordinary slopes. The direction is worked out once per step and reused, so each retry costs a single `ClosestPoint` call.

"Lower" needs a threshold, because snapping leaves rounding noise and a bare comparison could let a trace creep over level ground. The document's absolute tolerance is tempting, yet the step prompt accepts lengths close to or below it, and then every slope would look level. I compare the drop with the length tried instead: a fall of one part in ten thousand or less counts as level. That behaves the same in metres and millimetres.

Level ground is the second example worth following. With a step of 1 the present lines move the point one unit sideways at unchanged height and store it, as often as `move` says. Under the new check the drop is 0, not above 0.0001, and every shorter try also gives 0. The trace ends on its first step with nothing stored, and a point is placed where the drop landed.

That case touches the polyline call. Today the step count must be strictly above 1, so a point that hits the terrain always yields at least two positions. With early stopping the list can hold none or one, which is no polyline. I only add the polyline when there are at least two positions; the marker still shows the place. Without the choice this condition makes no difference to any trace that hits the terrain.

The edge of the terrain deserves an honest word. A drop that runs to the rim cannot go lower on this mesh, so it ends and is marked just like one in a hollow. Telling the two apart would require looking at naked edges, and a rim is also a place where water gathers or leaves, so I treat both alike and have the comments say so.

The choice belongs at the step-count prompt, since it decides whether that count is a fixed length or a ceiling. An `OptionToggle` on the `GetInteger` fits, but clicking an option makes `Get` return `GetResult.Option`, which the present single call would pass straight on to `gi.Number()`. The prompt has to be repeated until something other than an option comes back. The cancel and failure checks then apply to that final answer as they do now.

The setting lives in a static field beside `lastMoveStep`, starting at false, and is written only once a step count has been accepted, so a cancelled run does not alter it. With it false, the step is the same arithmetic: `startP` plus the negated axis times `dis`, then the snap. The short-circuit keeps the new check from being called at all.

The closing message gives the count of marked points over the count of picked points. If it says 3 / 5, two picks either ran out of steps or missed the terrain, and raising the step count is the natural thing to try for the former. I word it in Chinese or English according to the same culture test the command uses elsewhere, and print it only when the choice is on.

A test should pin down four things. The trough must end close to its centre line with a marker there, rather than at the first failed full step. A level mesh must give one marker and no polyline. A plain incline longer than the trace must give the same polyline with the choice on or off, and no marker. Finally, with the choice off, the trough must still give one stored position per requested step.

@@ -5,7 +5,10 @@
  * points, the step length and the step count. It keeps the last precision and step length in
  * static fields between runs. ExtendLineThroughBox makes a vertical line long enough to cross the
  * whole terrain for the first hit. AlignPlaneToVector turns a tangent plane so its X axis points
- * uphill, and each step moves against that axis.
+ * uphill, and each step moves against that axis. With the StopAtLowPoint option on, the step count
+ * is only an upper limit: a trace ends where it can go no lower on the terrain, and that place is
+ * marked with a point. FindLowerPoint makes that decision and shortens steps that overshoot. The
+ * option is remembered in a static field as well.
  */
 using System;
 using System.Linq;
@@ -64,6 +67,21 @@
         public static double lastMeshPrecision = 1;
         public static double lastMoveDis = 1;
         public static double lastMoveStep = 50;
+        /// <summary>
+        /// Whether a trace ends at the first place it cannot leave downhill. Off means every trace
+        /// runs the full step count.
+        /// </summary>
+        public static bool lastStopAtLow = false;
+
+        /// <summary>
+        /// A drop of at most this share of the step length counts as level ground. It is a ratio,
+        /// so it works alike for every unit system and step length.
+        /// </summary>
+        private const double levelGrade = 1e-4;
+        /// <summary>
+        /// How often a step that does not lead lower is halved before the trace is ended.
+        /// </summary>
+        private const int stepHalvings = 5;
 
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -207,7 +225,13 @@
             gi.SetCommandPrompt(strIterations);
             gi.SetDefaultInteger(move);
             gi.SetLowerLimit(1, true);
+            OptionToggle stopToggle = new OptionToggle(lastStopAtLow, "No", "Yes");
+            gi.AddOptionToggle("StopAtLowPoint", ref stopToggle);
             var r3 = gi.Get();
+            // Clicking the option also ends Get, so the prompt is repeated until a number is
+            // accepted or the user cancels.
+            while (r3 == GetResult.Option)
+                r3 = gi.Get();
             if (r3 == GetResult.Cancel)
                 return Result.Cancel;
             if (gi.CommandResult() != Result.Success)
@@ -215,6 +239,10 @@
 
             move = gi.Number();
             lastMoveStep = move;
+            bool stopAtLow = stopToggle.CurrentValue;
+            lastStopAtLow = stopAtLow;
+            // Number of traces that ended at a low point, for the closing message.
+            int lowCount = 0;
 
 
 
@@ -249,21 +277,42 @@
                         Vector3d smoothN = mesh.NormalAt(closestIndex);
 
 
-                        // 4.3) 沿切平面内的下坡方向移动
-                        startP.Transform(Transform.Translation(-AlignPlaneToVector(new Plane(startP,smoothN),Vector3d.ZAxis).XAxis*dis));
-
-
-                        // 4.4) 重新贴回网格（保证下一步法线/邻域计算正确）
-                        startP = mesh.ClosestPoint(startP);
+                        // 4.3) 切平面内的下坡方向
+                        Vector3d downhill = -AlignPlaneToVector(new Plane(startP,smoothN),Vector3d.ZAxis).XAxis;
+
+
+                        // 4.4) 移动并重新贴回网格（保证下一步法线/邻域计算正确）
+                        Point3d nextP = mesh.ClosestPoint(startP + downhill*dis);
+
+                        // 4.5) 无法再往低处流时，标记汇水点并结束该轨迹
+                        if (stopAtLow && !FindLowerPoint(mesh, startP, downhill, dis, ref nextP))
+                        {
+                            doc.Objects.AddPoint(startP);
+                            lowCount++;
+                            break;
+                        }
+                        startP = nextP;
 
                         // Only positions after a step and snap are stored, so the start hit is not
-                        // in the polyline and n steps give n points.
+                        // in the polyline and n completed steps give n points.
                         rainFlow.Add(startP);
                     }
                 }
                 // The polyline is added to the document, but no redraw is requested in this
                 // command.
-                var pl=doc.Objects.AddPolyline(rainFlow);
+                // A trace that stops at once has fewer than two positions and leaves only its mark.
+                if (rainFlow.Count > 1)
+                {
+                    var pl=doc.Objects.AddPolyline(rainFlow);
+                }
+            }
+
+            if (stopAtLow)
+            {
+                string lowReport = culture.TwoLetterISOLanguageName == "zh"
+                    ? "轨迹到达低点的所选点数: "
+                    : "Picked points whose trace reached a low point: ";
+                RhinoApp.WriteLine(lowReport + lowCount + " / " + listP.Count);
             }
             return Rhino.Commands.Result.Success;
         }
@@ -339,5 +388,25 @@
 
             return plane;
         }
+
+        /// <summary>
+        /// Checks that nextP, the snapped end of a step of length dis, lies lower than from. If it
+        /// does not, the step may only have jumped over a channel or a hollow, so shorter steps in
+        /// the same direction are tried and nextP is set to the first one that leads lower. Returns
+        /// false when none does: from is then in a hollow, on level ground or at the terrain's edge.
+        /// </summary>
+        private static bool FindLowerPoint(Mesh mesh, Point3d from, Vector3d downhill, double dis, ref Point3d nextP)
+        {
+            double length = dis;
+            for (int k = 0; from.Z - nextP.Z <= length * levelGrade; k++)
+            {
+                if (k == stepHalvings) return false;
+
+                // 步长减半后重新贴回网格
+                length /= 2;
+                nextP = mesh.ClosestPoint(from + downhill * length);
+            }
+            return true;
+        }
     }
 }
